A spectrum extraction request that has been narrowed by MS level, scan type, polarity, m/z of interest or the instrument voltage and gain ranges has no single way to drop those filters again. Callers must either reset every filter by hand, keeping the right unit and precision on each range, or build a new request and lose everything else they set. Please let a caller clear all of these filters in one step. The scan range, scan ids, scan method number, ionization mode and the settings for the resulting spectrum must stay as they are.

The constructor describes the starting state of each range filter inline. Collision energy, for example, starts as a new MinMaxRange that is then told it holds AgtFloat values in Volts, shown with one decimal place. The compensation and dispersion fields repeat the same four settings with two places, QuadEMV sets only the value type and unit, and QuadDetectorGain uses DataValueType.None with ElectronVoltsPerVolt. That knowledge lives in local variables called pDefault, so nothing outside the constructor can ask for an unfiltered collision energy in the right form.

This matters once a request is reused. I know the filter propagation code creates a PSetExtractSpectrum and later assigns a fresh one to the same variable, which is the natural workaround today. It works, but a new object also forgets the scan range, the scan ids and the spectrum type, so a caller who only wants to drop the filters has to carry everything else across. The other route is to reset the filters one at a time, and that is where the units get lost.

Take a request whose collision energy has been set to 10 to 30 V. Today a caller who wants that filter gone would most likely assign a bare new MinMaxRange(). That range never receives the AgtFloat, Volts and one-decimal settings that the constructor applies to its own pDefault, so the stored value no longer matches what the request began with. With the new method, the stored value becomes the result of CreateEmptyVoltRange(1L), which is a new MinMaxRange carrying AgtFloat, Volts, DecimalPlaces and 1. The 10 to 30 limits are gone and the description of the quantity survives.

I am adding one public method, ClearScanFilters, to the class. It sets the MS level and MS scan type to All and the polarity to BothPolar, gives m/z of interest a fresh collection, and gives each of the six instrument ranges a fresh empty range. Everything goes through the existing typed properties, so whatever the parameters do when a value is assigned, including any change notification, should happen just as it would for a caller doing the same by hand.

The obvious alternative is to copy each parameter's DefaultValue back into its Value. I don't trust that for ranges. The constructor hands the same pDefault instance to RangeParameter as both arguments, so unless the parameter copies what it is given, an in-place change to the value changes the default too. A request whose collision energy was edited in place to 10 to 30 could then have a default of 10 to 30, and resetting to it would clear nothing. Building a new range each time avoids the question and also keeps the cleared value separate from the default.

To stop the constructor and the new method from drifting apart, both take their ranges from the same two small helpers. CreateEmptyRange makes a MinMaxRange with a value type and a unit. CreateEmptyVoltRange builds on it with AgtFloat and Volts and adds the decimal places. The constructor blocks for collision energy, compensation field, dispersion field, QuadEMV and QuadDetectorGain now call these. The properties are assigned in the same order with the same values, so a newly built request starts exactly where it did. QuadEMV deliberately uses the plain helper because it has no precision set today, and I don't want to give it one by accident.

Fragmentor voltage needs no helper. It starts as a MinMaxRange with neither unit nor value type, so the method assigns a plain new one. The helpers return IRange but always build a MinMaxRange, which the voltage setters insist on, and I note that beside the helper so nobody later swaps in a different range type.

For m/z of interest I take the collection from a newly made RangeCollectionParameter and put the DaltonsOverChargeNumber unit and Double value type on it. Emptying the current collection in place would be shorter, but a caller may have assigned a collection that it still uses elsewhere, and clearing the request should not empty that list under it. Given a request with two m/z ranges of interest, the request ends up with a new collection while the caller's own object keeps both entries. This relies on a new parameter holding an empty collection, which is probably so but should be confirmed by the test.

The boundary of the word filter needs care. The scan range, scan ids and scan method number say which scans the request is about, and the spectrum type, mass range and averaging choice describe the result, so none of them is touched. Ionization mode is the awkward one. Its starting value names a single mode, ElectronImpact, so there is no neutral setting to return to, and resetting it could change the meaning of a request instead of widening it. I leave it alone and say so in the summary comment.

The method holds lock (this) while it works, because validation and copying on this class take the same lock. Without it, a validation on another thread could see a request with half its filters cleared. The individual property setters still take no lock of their own, so this does not make unsynchronised writes by other callers safe, and I don't claim that it does.

Callers mostly hold the request as IPSetExtractSpectrum. The method sits on the class only, so they need a variable of the class type to reach it. Widening the interface would oblige every other implementer to follow, and that is a separate decision. PSetExtractSpectrumIcp derives from this class and therefore inherits the method; any filters it adds of its own are not cleared by it.

A test should set every filter, add scan ids and a scan method number, call the method, and compare each filter with a newly constructed request, including unit, value type and precision on the ranges. It should check that the ids, method number and ionization mode are unchanged, and that a collection assigned to MzOfInterestFilter beforehand still has its entries. A second case should clear, set collision energy again, clear once more, and expect an empty range both times.

@@ -258,11 +258,7 @@
                 // Collision energy is in Volts as AgtFloat with one decimal place and
                 // ConversionSupport.None. Both limit objects span -500 to 500, with both ends
                 // marked Exclude.
-                IRange pDefault = new MinMaxRange();
-                pDefault.DataValueType = DataValueType.AgtFloat;
-                pDefault.DataUnit = DataUnit.Volts;
-                pDefault.PrecisionType = DisplayPrecisionType.DecimalPlaces;
-                pDefault.PrecisionDigits = 1L;
+                IRange pDefault = CreateEmptyVoltRange(1L);
 
                 RangeParameter param = new RangeParameter(pDefault, pDefault);
                 param.ConversionSupport = ConversionSupport.None;
@@ -282,11 +278,7 @@
                 // Compensation field follows the collision energy pattern, but with two decimal
                 // places and limits from -1000 to 1000 marked Exclude. Its display name comes from
                 // the resource entry named PSetExtractChrom_CompensationField.
-                IRange pDefault = new MinMaxRange();
-                pDefault.DataValueType = DataValueType.AgtFloat;
-                pDefault.DataUnit = DataUnit.Volts;
-                pDefault.PrecisionType = DisplayPrecisionType.DecimalPlaces;
-                pDefault.PrecisionDigits = 2L;
+                IRange pDefault = CreateEmptyVoltRange(2L);
 
                 RangeParameter param = new RangeParameter(pDefault, pDefault);
                 param.ConversionSupport = ConversionSupport.None;
@@ -308,11 +300,7 @@
                 // Dispersion field matches the compensation field: Volts, AgtFloat, two decimals,
                 // -1000 to 1000 with Exclude ends. Its display name comes from the
                 // PSetExtractChrom_DispersionField resource.
-                IRange pDefault = new MinMaxRange();
-                pDefault.DataValueType = DataValueType.AgtFloat;
-                pDefault.DataUnit = DataUnit.Volts;
-                pDefault.PrecisionType = DisplayPrecisionType.DecimalPlaces;
-                pDefault.PrecisionDigits = 2L;
+                IRange pDefault = CreateEmptyVoltRange(2L);
 
                 RangeParameter param = new RangeParameter(pDefault, pDefault);
                 param.ConversionSupport = ConversionSupport.None;
@@ -334,9 +322,7 @@
                 // QuadEMV is in Volts as AgtFloat with no precision set. Its limit objects are
                 // built from 0.0 to 0.0 with Include ends, like those of scan range and mass
                 // range.
-                IRange pDefault = new MinMaxRange();
-                pDefault.DataValueType = DataValueType.AgtFloat;
-                pDefault.DataUnit = DataUnit.Volts;
+                IRange pDefault = CreateEmptyRange(DataValueType.AgtFloat, DataUnit.Volts);
 
                 RangeParameter param = new RangeParameter(pDefault, pDefault);
                 param.ConversionSupport = ConversionSupport.None;
@@ -356,9 +342,7 @@
             {
                 // QuadDetectorGain uses DataUnit.ElectronVoltsPerVolt with DataValueType.None and
                 // the same 0.0 to 0.0 Include limits as QuadEMV.
-                IRange pDefault = new MinMaxRange();
-                pDefault.DataValueType = DataValueType.None;
-                pDefault.DataUnit = DataUnit.ElectronVoltsPerVolt;
+                IRange pDefault = CreateEmptyRange(DataValueType.None, DataUnit.ElectronVoltsPerVolt);
 
                 RangeParameter param = new RangeParameter(pDefault, pDefault);
                 param.ConversionSupport = ConversionSupport.None;
@@ -979,6 +963,63 @@
                 }
             }
         }
+
+        #region Clearing scan filters
+
+        /// <summary>
+        /// Opens every scan filter again: MS level, MS scan type, ion polarity, m/z of interest and
+        /// the six instrument ranges. ScanRange, ScanIds, ScanMethodNumber and the settings for the
+        /// resulting spectrum are kept. IonizationMode is kept too, because its default names one
+        /// mode and there is no neutral value to return to.
+        /// </summary>
+        public void ClearScanFilters()
+        {
+            lock (this)
+            {
+                this.MSLevelFilter = MSLevel.All;
+                this.MSScanTypeFilter = MSScanType.All;
+                this.IonPolarityFilter = IonPolarity.BothPolar;
+
+                // A fresh collection replaces the current one, so a collection the caller assigned
+                // earlier keeps its entries. Unit and value type match the constructor.
+                RangeCollection mzOfInterest = new RangeCollectionParameter().Value;
+                mzOfInterest.DataUnit = DataUnit.DaltonsOverChargeNumber;
+                mzOfInterest.DataValueType = DataValueType.Double;
+                this.MzOfInterestFilter = mzOfInterest;
+
+                this.FragmentorVoltage = new MinMaxRange();
+                this.CollisionEnergy = CreateEmptyVoltRange(1L);
+                this.CompensationField = CreateEmptyVoltRange(2L);
+                this.DispersionField = CreateEmptyVoltRange(2L);
+                this.QuadEMV = CreateEmptyRange(DataValueType.AgtFloat, DataUnit.Volts);
+                this.QuadDetectorGain = CreateEmptyRange(DataValueType.None, DataUnit.ElectronVoltsPerVolt);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new range with only its value type and unit set. It is always a MinMaxRange,
+        /// the one range type the voltage setters accept.
+        /// </summary>
+        private static IRange CreateEmptyRange(DataValueType valueType, DataUnit unit)
+        {
+            IRange range = new MinMaxRange();
+            range.DataValueType = valueType;
+            range.DataUnit = unit;
+            return range;
+        }
+
+        /// <summary>
+        /// Builds a new AgtFloat range in Volts, shown with the given number of decimal places.
+        /// </summary>
+        private static IRange CreateEmptyVoltRange(long decimalPlaces)
+        {
+            IRange range = CreateEmptyRange(DataValueType.AgtFloat, DataUnit.Volts);
+            range.PrecisionType = DisplayPrecisionType.DecimalPlaces;
+            range.PrecisionDigits = decimalPlaces;
+            return range;
+        }
+
+        #endregion
 
         #region Helper methods for creating default parameters
 
